The power-up panel can show things that do not belong to the object it was just filled from. If a panel that showed a collect object is filled again from any other kind, the old upper-race text stays on screen. The experience slider also gets a meaningless value when an object's maximum needed experience is zero.

After every fill, the upper-race text should be that of a collect object, or blank for anything else, and panels without an upper-race label must keep working. The slider should always get a fraction from 0 to 1. Ordinary values must look as they do today.

InitializeObjectData is documented as safe to call again on the same panel, but the same comment admits an exception: the upper-race label is not rewritten on every call. That label is written only when the data is a CollectObjectData. There is no other branch, so for any other data the text from the last collect object stays. The comment above the check describes this as keeping the previous text, which is accurate and is also the defect: the panel then pairs one object's figures with another object's upper race.

The second weak point is the slider in the branch that computes a fraction. It takes m_MaxNeedExp minus m_NeedExp as floats and divides by m_MaxNeedExp with no check on the divisor. Because this is float arithmetic, a zero divisor raises nothing. It quietly yields NaN or an infinity, which goes straight into m_SliderExp.value. Both faults have the same effect, a panel that does not describe the data it was given, so I treat them as one repair.

Concrete values make the slider case clear. With a maximum of 100 and 25 still needed, the present expression gives 0.75, and the new one gives 0.75 as well. With a maximum of 0 and 0 needed, the present expression is 0 / 0, which is NaN; the new one gives 1. With a maximum of 0 and 25 needed, the present expression is negative infinity, and the new one gives 0. With a maximum of 100 and 120 needed, the present expression is about -0.2, and the new one gives 0.

For the zero maximum I have to choose what the bar means. It shows how much is already earned, so if nothing is still needed, a full bar is the honest reading. If something is still needed although the maximum is zero, the data contradicts itself, and an empty bar at least does not claim progress. Always returning 0 would be simpler, but it would show an empty bar for an object that needs nothing more. Clamping alone is not enough either, because Mathf.Clamp01 compares against the bounds and lets NaN through. The divisor therefore has to be tested before the division, and the clamp then handles only the ordinary out-of-range results. The slider probably limits its own value too, but I prefer not to rely on that.

For the upper race, take a panel first filled from a collect object whose m_UpperRace is "A", then from a different kind of object. Today the label still reads "A" after the second call. With the change it reads as an empty string. If the second object is a collect object with "B", the label reads "B" both before and after the change, in the same CyanFont colour and through the same OokamiUtil.SetLabelS call.

Clearing the text fits better than switching the label's object off. Deactivating it would mean reactivating it for the next collect object, and it could interfere with a layout that expects the label to be there. Writing an empty string uses the helper this class already relies on and leaves no extra state to undo. One visible consequence is that placeholder text set on the label at design time now disappears on the first fill from other data, which is right, since that text never described the object.

Blanking does bring one new risk. Until now, a panel used only for other kinds of data never touched m_LblUpperRace, so such a panel may well have the field unassigned in the inspector, and I do not know how SetLabelS treats a missing label. The blanking path therefore checks the reference first. The collect path keeps its direct call, so a collect panel with a forgotten reference behaves exactly as it does now instead of silently hiding the setup mistake.

I put the fraction and the upper-race handling into two small private methods, so that the reasons for the zero check and the missing-label check sit beside the code they explain. The signature of InitializeObjectData and its bMaxLvUp default stay as they are, so callers need no changes. The class comment, the field and the method summary should all state the new rule, because the present summary would otherwise go on announcing an exception that no longer exists.

Tests should fill one panel from a collect object, then from another kind, and check that the upper-race text is empty; then fill it from a collect object again and check that the text returns. Filling a panel with no upper-race label from other data should not throw. For the slider, the four pairs above are worth pinning, with 0 and 0 the most important, because NaN fails every ordinary comparison and is easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Fills a Unity power-up panel from a GardenObjectData: the level, the next-level message, the
  * remaining experience, an experience slider and the state of the power-up button. At max level
- * the button's state depends on the caller's flag.
+ * the button's state depends on the caller's flag. The upper-race label is filled for collect
+ * objects only and is blank for everything else.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	[SerializeField]
 	private UIButton m_BtnPowerUp;
 
+	// Used by collect objects only, so a panel for other objects may leave it unassigned.
 	[SerializeField]
 	private UILabel	m_LblUpperRace;
 
@@ -43,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// Can be called again on the same panel, because each call rewrites every label except the
-	/// upper-race one.
+	/// Can be called again on the same panel: each call rewrites every label and the slider, so
+	/// nothing of the previously shown object is left. The upper-race label is blank for any data
+	/// that is not a CollectObjectData.
 	/// </summary>
 	public void InitializeObjectData(GardenObjectData data, bool bMaxLvUp = false)
 	{
@@ -72,16 +75,44 @@
 			OokamiUtil.SetLabelM(m_LblPowerUp, TextGetter.Get("Text_PowerUp"), UtilColor.White);
 			m_BtnPowerUp.SetEnable(m_LblPowerUp, true, UtilColor.GreenOutLine, false);
 
-			// Shows the fraction already earned: for a max of 100 with 25 still needed, (100 - 25)
-			// / 100 = 0.75.
-			m_SliderExp.value = ((float)data.m_MaxNeedExp - (float)data.m_NeedExp) / data.m_MaxNeedExp;
+			m_SliderExp.value = GetExpRate(data);
 		}
 
-		// Only collect objects update the upper-race label. For other data it keeps its previous
-		// text.
+		SetUpperRace(data);
+	}
+
+	/// <summary>
+	/// Returns the fraction of the needed experience already earned, always from 0 to 1: for a max
+	/// of 100 with 25 still needed, (100 - 25) / 100 = 0.75.
+	/// </summary>
+	private static float GetExpRate(GardenObjectData data)
+	{
+		float maxNeedExp = (float)data.m_MaxNeedExp;
+		float needExp = (float)data.m_NeedExp;
+
+		// Dividing by a max of 0 would give NaN or infinity. The bar is then full if nothing is
+		// needed any more, and empty otherwise.
+		if (maxNeedExp <= 0.0f)
+		{
+			return needExp > 0.0f ? 0.0f : 1.0f;
+		}
+
+		return Mathf.Clamp01((maxNeedExp - needExp) / maxNeedExp);
+	}
+
+	/// <summary>
+	/// Shows the upper race of a collect object. For other data the label is blanked, so that the
+	/// text of a previously shown collect object does not remain.
+	/// </summary>
+	private void SetUpperRace(GardenObjectData data)
+	{
 		if (data is CollectObjectData)
 		{
 			OokamiUtil.SetLabelS(m_LblUpperRace, ((CollectObjectData)data).m_UpperRace, UtilColor.CyanFont);
 		}
+		else if (m_LblUpperRace != null)
+		{
+			OokamiUtil.SetLabelS(m_LblUpperRace, string.Empty, UtilColor.CyanFont);
+		}
 	}
 }
